When operators are pushed to many databases, the action gives almost no feedback. On success it returns nothing. Databases that are not open are skipped without a word. Nothing says which operators were created or updated where, how many roles were imported or linked, or which roles could not be set because they are missing in the target. Administrators need a per-database account of each run so they can check the result and repeat it where needed. Add an opt-in "Raport z wykonania" option to the dialog. When it is off, results must stay exactly as they are today.

Today `addOperatorToDB` runs `ProcessDbItem` for each selected database on the `Concurrent` worker threads and returns only two possible values. It returns null when everything went through, or "Zalogowano błędy" when at least one database threw and a log file was configured. The log file and the `Log` warning only ever receive failure lines. A database whose holder is not in the `Open` state returns early from `ProcessDbItem`, and its doc comment says it is skipped silently. The per-operator steps in `AddOperator`, `UpdateOperator`, `SetObjectsRights` and `AddRoles` do real work that varies per database, but none of it is surfaced.

The gap is real because that work does differ per database. `AddOperator` creates the operator only when the status worker reports `OperatorInDBState.Missing`. `UpdateOperator` touches an existing operator only when `UpdateOperator` is chosen. In `AddRoles`, the `SetIfInDatabase` mode never imports anything. A role that is absent from the target then leaves `accessRole` null, no `EntitleRole` is added, and nothing anywhere says so. An administrator who picks five roles and ten databases cannot tell afterwards which databases actually got all five.

I want one result object per target database and a textual summary built from those objects at the end. I also want it opt-in through a new `Report` boolean on `Params`, captioned "Raport z wykonania". The alternative the code invites is to always return a summary, but that changes what the action returns on success. Today it returns null and so shows nothing, and the task is explicit that behaviour without the option stays as it is. With `Report` left false (the default), the method keeps ending in the same `return errors ? "Zalogowano błędy" : null;`.

For the data I add a protected nested `DbItemResult` class. It holds the firm name, a skipped flag, an error message, the lists of added and updated operator names, and counters for object rights set, removed role links, imported roles, linked roles and roles not found. The mutators are small internal methods rather than settable counters, because callers reach the object through `args.Result?.`. C# does not accept `?.` followed by `++`, but a method call after `?.` is fine. `Args` gets a public `Result` property. It stays null in `SetRights`, which reuses `Args` only to hand rights to the status worker, and the null-conditional calls tolerate that. A derived class calling the protected `ProcessDbItem` with its own `Args` also keeps working without supplying a result.

The threading question decides the shape. A shared set of counters would need `logLock` around every increment inside the role loop, and it would lose the per-database breakdown anyway. Instead, the lambda in `ForEach` creates the result before the `try`. Only that thread writes to it while `ProcessDbItem` runs, and it is appended to the shared `results` list inside `lock (logLock)` in a `finally`. That lock already guards the `errors` flag and the log file, so reusing it keeps the locking story in the header comment simple. The comment needs one clause more to mention the results. The list is recreated next to `errors = false` so a second run on the same worker does not carry old entries.

Recording points follow the existing control flow. `ProcessDbItem` marks the result skipped before its early return for a non-open database. `AddOperator` records the name after its commit, which is only reached after the `Missing` check. `UpdateOperator` records an update after commit only when `!accOper.IsAdded`, because a row added in this session already counts as added and would otherwise be listed twice. `SetObjectsRights` counts after its commit, which is only reached when the chosen right is not `ReadWrite`. In reset mode, `AddRoles` counts the deleted `EntitleRole` rows and reports them after that transaction commits. In the batch loop it counts an import where `Role.FromXml` runs, and a link where `AddRow` runs. It counts a missing role when `accessRole` is still null after the import decision.

That last condition needs care. `f` is true for `ResetImportAndSet`, `ForceImportAndSet` and `ImportIfNotInDatabaseAndSet`, and in those modes a null `accessRole` is always imported. So a null at the link point can only come from `SetIfInDatabase`. In force mode, a non-standard role is deleted and re-imported, and a standard one is re-imported too. Both paths reach the import branch, so both count as imports, which is accurate. The batching by `RolesCount` does not distort the totals: `i` advances once per processed role and `Skip(i)` resumes there, so each role is counted once per operator whatever the batch size.

Failures need a deliberate rule. When `ProcessDbItem` throws, `s.Save()` has not completed, so the committed transactions inside that session never reach the database. Printing the partial counters next to an error would suggest changes that were never stored. The catch block therefore stores the message through `MarkFailed`, and `Describe` shows only the error for such a database. It also shows only the skip note for a database that was not open, and "bez zmian" when nothing was done, for example an existing operator with `UpdateOperator` off and no roles.

Ordering: worker threads finish in any order when `ThreadCount` is above 1, so the report sorts by `FirmName` with the current culture comparer. That keeps the output stable across runs. Matching results back to the `Param.DBItems` order would depend on the loop handing out the same row instances, which I would rather not assume.

Output: when `Report` is on, the summary is built after the loop and appended to `LogFilePath` if one is set. It goes after any error lines already written there during the run. It is returned as the action's result, prefixed with "Zalogowano błędy" and a newline when `errors` is set, so the existing message text still appears. When no log file is set and a database throws, the `throw` still propagates and stops the action, as today, and no report is produced. That is consistent: the run was aborted. The early `return null` for an empty operator or database selection also stays, since there is nothing to report.

An example: two targets are selected with `Report` on and `SetIfInDatabase` mode. "Firma A" is open, operator "jan" is missing there, and of three selected roles two exist. "Firma B" is not open. Under the present lines the action returns null and the user learns nothing. Under the new lines it returns "Firma A - dodani operatorzy: jan; przypisane role: 2; role nieznalezione w bazie: 1", then "Firma B - pominięto, baza nie jest otwarta", each line ending with a newline. This assumes the newly created operator's default entitlement has no links yet, which is probably so.

A second example: "Firma C" throws during role import with a log file configured. Today the log gets "Firma C - " plus the message, and the action returns "Zalogowano błędy". With `Report` on, the log gets that same line plus the summary, and the result is "Zalogowano błędy" followed by the summary, where Firma C reads "Firma C - błąd: " plus the message. With `Report` off, both the file and the result are unchanged.

Nothing outside this worker should be affected. `Args` only gains a property, the new `Params` option defaults to false, and no existing member changes signature. The comments on `addOperatorToDB` and `ProcessDbItem` currently promise a null result and a silent skip, so both get reworded to cover the report.

Tests should pin down several things. With the option off, the results must be identical to today's. A non-open database must produce the skip line and no error. A failing database must show only the error, even after earlier operators were counted. `SetIfInDatabase` must count each missing role once per operator. Force mode must count re-imports. An existing operator updated with `UpdateOperator` on must appear under updated and not added. A `RolesCount` of 1, 0 or negative must give the same totals as the default 1000.

@@ -4,7 +4,9 @@
  * database. Each database is handled on its own worker thread with its own session, and each
  * worker runs the same sequence: create the operator if missing, copy its properties, restrict
  * object rights, then assign roles. A static lock serialises the opening of sessions and the
- * operator status checks, while a second lock guards the shared error flag and the log file. The
+ * operator status checks, while a second lock guards the shared error flag, the per-database
+ * results and the log file. On request those results are turned into a report of what was done in
+ * each database. The
  * Params context collects the user's choices and drives the role lookups and the role selection
  * list.
  */
@@ -45,18 +47,26 @@
     /// on any database marks the whole run.
     /// </summary>
     bool errors = default;
+    /// <summary>
+    /// One entry per processed database, filled by the worker threads. Entries are only added
+    /// inside the logLock block.
+    /// </summary>
+    List<DbItemResult> results = new List<DbItemResult>();
 
     [Context]
     public Params Param { get; set; }
 
 
     /// <summary>
-    /// Returns null on success or when there is nothing to do. It returns a message string when at
-    /// least one database failed and the failure was logged to a file rather than rethrown.
+    /// Without a report it returns null on success or when there is nothing to do, and a message
+    /// string when at least one database failed and the failure was logged to a file rather than
+    /// rethrown. With a report requested it returns the report text, preceded by that message when
+    /// there were failures.
     /// </summary>
     protected object addOperatorToDB()
     {
         errors = false;
+        results = new List<DbItemResult>();
 
         // Both an operator list and a database list must be non-empty; otherwise nothing runs.
         if (Param?.Operators == null || Param.Operators.Length == 0 || Param.DBItems == null || Param.DBItems.Length == 0) return null;
@@ -79,9 +89,12 @@
 
         concurrent.ForEach(Param.DBItems, dbi =>
         {
+            // Each database gets its own result, so the worker thread can fill it without locking.
+            var result = new DbItemResult(dbi.FirmName);
+
             try
             {
-                using (var args = new Args { DBItem = dbi })
+                using (var args = new Args { DBItem = dbi, Result = result })
                     ProcessDbItem(args);
             }
             catch (Exception ex)
@@ -91,6 +104,7 @@
                 lock (logLock)
                 {
                     errors = true;
+                    result.MarkFailed(ex.Message);
                     new Log("Dodaj operatora").Warning(dbi.FirmName + " - " + ex.Message);
 
                     if (!Param.LogFilePath.IsNullOrWhiteSpace())
@@ -101,9 +115,35 @@
                 // a log file, the loop goes on to the remaining databases.
                 if (Param.LogFilePath.IsNullOrWhiteSpace()) throw;
             }
+            finally
+            {
+                lock (logLock)
+                    results.Add(result);
+            }
         });
 
-        return errors ? "Zalogowano błędy" : null;
+        if (!Param.Report)
+            return errors ? "Zalogowano błędy" : null;
+
+        // The report goes to the log file as well, after any error lines written during the run.
+        var report = BuildReport();
+
+        if (!Param.LogFilePath.IsNullOrWhiteSpace())
+            File.AppendAllText(Param.LogFilePath, report);
+
+        return errors ? "Zalogowano błędy\n" + report : report;
+    }
+
+    /// <summary>
+    /// One line per database, ordered by firm name, because worker threads finish in any order.
+    /// </summary>
+    private string BuildReport()
+    {
+        var lines = results
+            .OrderBy(r => r.FirmName, StringComparer.CurrentCulture)
+            .Select(r => r.Describe());
+
+        return string.Join("\n", lines) + "\n";
     }
 
     /// <summary>
@@ -147,13 +187,18 @@
     private static readonly object logLock = new object();
 
     /// <summary>
-    /// Databases that are not open are skipped silently; no error is recorded for them.
+    /// Databases that are not open are skipped; no error is recorded for them, but the report
+    /// lists them as skipped.
     /// </summary>
     protected void ProcessDbItem(Args args)
     {
         using (var dbh = args.GetDatabase())
         {
-            if (dbh.State != DatabaseState.Open) return;
+            if (dbh.State != DatabaseState.Open)
+            {
+                args.Result?.MarkSkipped();
+                return;
+            }
 
             // Opens one session per database. All operators for that database share it, and it is
             // saved once after the last operator is processed.
@@ -204,6 +249,7 @@
             oper.ResetPassword(Guid.NewGuid().ToString());
 
             t.Commit();
+            args.Result?.OperatorAdded(oper.Name);
         }
     }
 
@@ -251,6 +297,11 @@
             }
 
             t.Commit();
+
+            // Rows added in this session are already reported as added, so only existing
+            // operators count as updated.
+            if (!accOper.IsAdded)
+                args.Result?.OperatorUpdated(accOper.Name);
         }
     }
 
@@ -270,6 +321,7 @@
             man.Root.Right = right;
 
             t.Commit();
+            args.Result?.ObjectRightsChanged();
         }
     }
 
@@ -302,10 +354,15 @@
         {
             using (var t = session.Logout(true))
             {
+                var removed = 0;
                 foreach (var er in entitleRoles.WgEntitle[entitle])
+                {
                     er.Delete();
+                    removed++;
+                }
 
                 t.Commit();
+                args.Result?.RoleLinksCleared(removed);
             }
         }
 
@@ -339,7 +396,13 @@
                     {
                         accessRole = Role.FromXml(r.ToXml(), r.IsStandard);
                         roles[r.Guid] = accessRole;
+                        args.Result?.RoleImported();
                     }
+
+                    // Only SetIfInDatabase leaves a missing role unimported; it is counted so the
+                    // report shows roles that could not be set.
+                    if (accessRole is null)
+                        args.Result?.RoleNotFound();
 
                     // A link is added only when none exists yet, so repeated runs do not create
                     // duplicate entitlement roles.
@@ -347,6 +410,7 @@
                     {
                         var er = new EntitleRole(entitle, accessRole.Guid);
                         entitleRoles.AddRow(er);
+                        args.Result?.RoleLinked();
                     }
 
                     // The loop advances i only for processed roles, so the next batch resumes
@@ -391,6 +455,13 @@
         }
 
         public OperatorInDBStatusWorker StatusWorker { get; }
+
+        /// <summary>
+        /// Collects what was done for the database item. It stays null when the arguments are only
+        /// used to set database rights.
+        /// </summary>
+        public DbItemResult Result { get; set; }
+
         public Operator Operator
         {
             get
@@ -429,6 +500,72 @@
         void IDisposable.Dispose()
         {
             base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// What happened in one target database. Only the worker thread that handles the database
+    /// writes to it, so its members need no locking.
+    /// </summary>
+    protected sealed class DbItemResult
+    {
+        private readonly List<string> _added = new List<string>();
+        private readonly List<string> _updated = new List<string>();
+
+        internal DbItemResult(string firmName)
+        {
+            FirmName = firmName;
+        }
+
+        public string FirmName { get; }
+        public bool Skipped { get; private set; }
+        public string Error { get; private set; }
+        public int ObjectRightsSet { get; private set; }
+        public int RoleLinksRemoved { get; private set; }
+        public int RolesLinked { get; private set; }
+        public int RolesImported { get; private set; }
+        public int RolesNotFound { get; private set; }
+
+        internal void MarkSkipped() => Skipped = true;
+        internal void MarkFailed(string message) => Error = message;
+        internal void OperatorAdded(string name) => _added.Add(name);
+        internal void OperatorUpdated(string name) => _updated.Add(name);
+        internal void ObjectRightsChanged() => ObjectRightsSet++;
+        internal void RoleLinksCleared(int count) => RoleLinksRemoved += count;
+        internal void RoleLinked() => RolesLinked++;
+        internal void RoleImported() => RolesImported++;
+        internal void RoleNotFound() => RolesNotFound++;
+
+        /// <summary>
+        /// A failed database reports only the error, because the exception stops processing before
+        /// or during the session save, so none of the counted changes reach the database.
+        /// </summary>
+        public string Describe()
+        {
+            if (Error is not null)
+                return FirmName + " - błąd: " + Error;
+
+            if (Skipped)
+                return FirmName + " - pominięto, baza nie jest otwarta";
+
+            var parts = new List<string>();
+
+            if (_added.Count > 0)
+                parts.Add("dodani operatorzy: " + string.Join(", ", _added));
+            if (_updated.Count > 0)
+                parts.Add("zaktualizowani operatorzy: " + string.Join(", ", _updated));
+            if (ObjectRightsSet > 0)
+                parts.Add("ustawione prawa obiektowe: " + ObjectRightsSet);
+            if (RoleLinksRemoved > 0)
+                parts.Add("usunięte przypisania ról: " + RoleLinksRemoved);
+            if (RolesImported > 0)
+                parts.Add("zaimportowane role: " + RolesImported);
+            if (RolesLinked > 0)
+                parts.Add("przypisane role: " + RolesLinked);
+            if (RolesNotFound > 0)
+                parts.Add("role nieznalezione w bazie: " + RolesNotFound);
+
+            return FirmName + " - " + (parts.Count == 0 ? "bez zmian" : string.Join("; ", parts));
         }
     }
 
@@ -583,6 +720,12 @@
 
         [Caption("Plik log")]
         public string LogFilePath { get; set; }
+
+        /// <summary>
+        /// Off by default, so the action's result stays as before unless a report is requested.
+        /// </summary>
+        [Caption("Raport z wykonania")]
+        public bool Report { get; set; }
 
         [Caption("Prawo do bazy danych")]
         [Priority(30)]
